Collecting the sub-orders of an order in the search control stops after one level. An order that hangs under a sub-order is never found, so a search that should cover a whole order silently misses part of it. The lookup should return every order with an abschnitt below the given one, however deep, nearest level first and each ID only once. The starting order itself must never be listed, even if the data points back to it. Circular links must not cause an endless run. Nothing should be queried before the caller starts enumerating, and no reader should stay open while the caller works with an ID.

GetSubOrders runs a single statement. It selects the ID of each GBAuftrag row where abschnitt is not null and #Auftrag#Hauptauftrag equals the auftragId it is given, and yields those IDs from the open reader. That is exactly one step down. A row whose Hauptauftrag is one of the returned IDs is never asked for, because no returned ID is ever used as a parent again.

Take order 10 with sub-orders 11 and 12, and a further order 21 whose Hauptauftrag is 11, all three with an abschnitt. Called with 10, the present query compares Hauptauftrag with 10 only and gives 11 and 12. Order 21 is missing, and nothing tells the caller that the answer is incomplete. With the new traversal the same call gives 11, 12 and then 21.

Whether people really nest orders this way depends on the data, which I still have to check. The query itself does nothing to rule it out: the link is a plain value on the row, and a sub-order is a GBAuftrag row like its parent. If Hauptauftrag should turn out always to hold the topmost order, the second query simply finds nothing and the result is what it is today, at the price of one more statement.

I walk the tree level by level. A list holds the IDs of the current level, starting with auftragId alone. Their direct sub-orders form the next level, and the walk ends when a level is empty. The direct sub-orders therefore still come first, and deeper ones follow. In the example the statements ask for the children of 10, then of 11 and 12, then of 21, and the third returns nothing.

The obvious alternative is for GetSubOrders to call itself for each ID it yields. That needs one statement per order, leaves included, and stacks an open reader per level as long as the reader is held during enumeration. A recursive SQL statement would avoid the round trips, but the code goes through GBDB with its own #Auftrag# notation, and I do not want to assume that every database behind it understands recursive queries. An in list is ordinary SQL, and for a single parent it means the same as the present equality.

The in list must not grow without limit, since statement length is bounded in most databases. I cap it at 500 IDs through a constant. A level of 1200 orders is then asked for in three statements, with 500, 500 and 200 parents. The number is a cautious choice and not a measured one. I expect the #Auftrag# prefix to be expanded the same way before in as before an equals sign, and that should be confirmed once against a real database.

Links in data can be circular, and a walk that follows them blindly would never end. I keep a set of the IDs already seen and take over only those that are new. If order 10 also has an abschnitt and its Hauptauftrag is 21, the third statement returns 10, the set rejects it, the next level stays empty and the walk stops. The same set guarantees that no ID comes out twice.

I put auftragId into that set at the start, which causes one small visible difference. Today a row with an abschnitt that names itself as its Hauptauftrag is yielded as its own sub-order. From now on it is not. An order is not below itself, and a caller that wants the starting order as well already has its ID in hand, so I consider this the right reading and state it in the summary.

The second difference concerns the reader. At present the command and reader stay open between two yielded IDs, so the caller's own work runs while they are active. I move the reading into a helper that fills a list and returns it, which means both are disposed before the first ID of a batch is handed out. A caller that breaks off early leaves nothing open either. The cost is holding one batch of integers in memory, which is negligible.

GetSubOrders remains an iterator with the same name, parameter and return type, so callers need no adjustment. Nothing runs until enumeration starts, and a deeper level is queried only once the caller has consumed the one above it. The radius search has a call of this kind that feeds the IDs into a list with AddRange. Such a caller drains the sequence, so it receives the deeper orders without doing anything.

The abschnitt condition stays and now applies on every level. A row without an abschnitt is not returned, and because it is not returned it is not used as a parent, so orders reachable only through such a row stay out. I keep it that way deliberately: the condition is the method's present definition of a sub-order, and loosening it for the walk would be a separate decision. The ID column is still read with GetInt32, so the remark about its type remains true.

A test should pin down the three-level example with its order, 11 and 12 before 21, and the circular case, which has to finish without listing 10. It should also cover an order without sub-orders, which gives an empty sequence after one statement, and a row without an abschnitt in the middle of a chain. A level with more than 500 orders is worth one case to prove that no parent is lost or asked for twice at the batch boundary. Finally, calling the method without enumerating must create no command.

@@ -1,6 +1,7 @@
 /*
  * Holds nested types and a helper for the search control: a serializable filter entry, an enum
- * choosing which kind of sub-object is listed, and a lazy database query for sub-order IDs. The
+ * choosing which kind of sub-object is listed, and a lazy database lookup that walks down all
+ * levels of sub-orders and yields their IDs. The
  * filter entry is built from an object array of name, value and type code.
  */
 using System;
@@ -47,6 +48,13 @@
 namespace VELVORA.GEObüro.Windows.Forms.Controls {
     public partial class GBSuche : GBControl, IAuftragControl, IExecutor {
         private static readonly NLog.Logger Logger = NLog.LogManager.GetCurrentClassLogger();
+
+        /// <summary>
+        /// Largest number of parent IDs put into one sub-order query, so that the statement keeps
+        /// a moderate length even for a very wide level.
+        /// </summary>
+        private const int SubOrderBatchSize = 500;
+
         /// <summary>
         /// Read from the global settings on every access, so a changed setting applies without
         /// recreating the control.
@@ -85,24 +93,53 @@
             Aufträge = 1,
         }
         /// <summary>
-        /// Yields the ID of every GBAuftrag row that has an abschnitt and whose
-        /// #Auftrag#Hauptauftrag equals auftragId; nothing runs until the caller starts
-        /// enumerating.
+        /// Yields the ID of every GBAuftrag row that has an abschnitt and lies below auftragId,
+        /// directly or through other sub-orders. The nearest level comes first, each ID is
+        /// yielded once and auftragId itself never. A row without abschnitt is neither yielded
+        /// nor followed further down. Nothing runs until the caller starts enumerating, and a
+        /// deeper level is only queried once the level above it has been consumed.
         /// </summary>
         private static IEnumerable<int> GetSubOrders(int auftragId) {
+            // Remembers every ID met so far, so that circular links cannot keep the walk going.
+            var visited = new HashSet<int> { auftragId };
+            var level = new List<int> { auftragId };
+
+            while (level.Count > 0) {
+                var nextLevel = new List<int>();
+                for (var start = 0; start < level.Count; start += SubOrderBatchSize) {
+                    var count = Math.Min(SubOrderBatchSize, level.Count - start);
+                    foreach (var id in ReadDirectSubOrders(level.GetRange(start, count))) {
+                        if (visited.Add(id)) {
+                            nextLevel.Add(id);
+                            yield return id;
+                        }
+                    }
+                }
+                level = nextLevel;
+            }
+        }
+
+        /// <summary>
+        /// Reads the IDs of all GBAuftrag rows that have an abschnitt and whose
+        /// #Auftrag#Hauptauftrag is one of parentIds; parentIds must not be empty.
+        /// </summary>
+        private static List<int> ReadDirectSubOrders(List<int> parentIds) {
+            var idList = string.Join(",", parentIds);
             var sql = $@"
 select ID
 from GBAuftrag
-where abschnitt is not null and #Auftrag#Hauptauftrag={auftragId}";
+where abschnitt is not null and #Auftrag#Hauptauftrag in ({idList})";
 
-            // Command and reader stay open while the caller iterates and are disposed when
-            // enumeration finishes or its enumerator is disposed.
+            // All rows are read before returning, so command and reader are already disposed
+            // when the caller of GetSubOrders works with an ID.
+            var ids = new List<int>();
             using var cmd = GBDB.Instance.CreateCommand(sql);
             using var reader = cmd.ExecuteReader();
             while (reader.Read()) {
                 // The ID column must be an integer column, or GetInt32 throws.
-                yield return reader.GetInt32(0);
+                ids.Add(reader.GetInt32(0));
             }
+            return ids;
         }
     }
 }
